When saving territory cards fails, the outcome is hard to act on. The map error dialog names the territory but not the map file or the reason. A link that cannot become a QR code, or a template missing an expected table or picture cell, ends in an error that names neither the territory nor the template. The returned list can include a publisher whose individual file was never written, and the document stays open after a failure. Failures should say what went wrong and where, list only publishers whose save completed, and release the document.

Save returns a success flag and a list of publisher IDs, and the comment at its top describes those as people who received an individual file. The list comes back on failure too, so a caller may well use it to decide who can be sent something. That makes its accuracy matter most exactly when something has gone wrong, and it is where the present code is weakest.

The cause is the order of two steps. personsIDs.Add(publisher.ID) runs as soon as the publisher is found, before the output name is built and before any SaveToFile or SaveToImages call. Suppose two territories are sent individually to publishers with IDs "12" and "15", and the second save throws because the target file is open elsewhere. Today the result is false with "12" and "15", although nothing was written for "15" in this run. With the ID recorded after the chain of format branches, the result is false with "12" alone.

I put that call after the whole chain rather than inside each branch. A format that matches none of the four branches records the ID today, and it still does. On a fully successful run the contents and order of the list are the same, because each ID is simply recorded a little later within the same iteration.

The map failure is the next gap. The handler is a bare catch (Exception), so the reason is thrown away, and the dialog shows only fixed texts and the territory name. If a map called "north.png" is really a text file, Image.FromStream throws an ArgumentException, and the user sees that there is a problem with, say, territory "A1", but not which file was being read or why it was refused. The file might equally be locked or unreadable, and the dialog looks identical.

The new text keeps the heading, the territory line and the closing advice, and puts one line between them with the map file name and the exception's message. For the example that is "north.png: " followed by whatever the imaging library says. That message is not always elegant, but it separates a locked file from a damaged one. I prefer it to inventing a new translated string, because the dialog texts come from ProgramUI and I have no wording there to rely on.

QR codes fail differently. CreateQrCode throws when the text does not fit at error-correction level Q, and a link of 3000 characters in mixed case is well past that limit. Today the exception goes straight to the outer catch, which passes it to HandlePrintingException with nothing to say which of perhaps fifty territories holds the bad link. I wrap only the generation steps and throw an InvalidOperationException that carries the territory name, the link's length and the library's own message, with the first exception kept as the inner one. For that link the message includes "(3000 characters)". The link itself stays out, since at that length it would swamp the dialog.

Skipping the QR code and carrying on is the obvious alternative. I reject it because the user asked for QR codes, and a card printed without one would look finished. Stopping is what happens now, and it stays that way; only the explanation improves.

Templates are the third source of obscure errors. The table lookups index straight into Sections and Tables, and the picture code assumes that row 1, cell 0 and paragraph 0 exist. These are Word files that someone can rearrange by hand. If a "1 per page" template has lost its second table, the lookup at index cardOnPage, which is 1, probably ends in a plain index error that says nothing about the template. The new message gives the template's file name and says that table 2 was expected in section 1 but only 1 was found.

I check these positions where they are used instead of validating the template up front. A template without a picture cell is harmless when there is neither a QR code nor a map to place, and rejecting it early would break a save that works now. So the picture cell is examined only when a picture is about to go in. The first table position is already read on every pass, and the second on every pass with a "1 per page" template, so checking them there refuses nothing that worked before. Positions in the messages count from 1, because the reader will be looking at Word and not at an index.

The outer catch is where I could add context to every exception at once by wrapping it with the current territory. I decide against that. HandlePrintingException receives the exception itself and may well distinguish types, for example an IOException for a file that is in use. Wrapping everything would hide that. Save failures therefore reach the handler unchanged, while the QR and template problems, which carry no useful type today, arrive as InvalidOperationException. How the handler presents that type still has to be checked, but the message is there for it to show.

The last gap is the document. It is declared inside the try block, so the outer catch cannot reach it, and neither that path nor the early return after a map error closes it. I move the declaration above the try, starting as null, and drop the redundant first construction. Construction stays inside the try, so a failure there is still handled in the same place as before.

A finally block would be the usual way to release it, but an individual save already closes the document after each territory and then loads the template again into the same object. A finally would close an already closed document on success, and I would rather not depend on that being harmless. Calling a small cleanup routine from just the two failure paths leaves the successful flow alone. That routine accepts null and swallows an error from Close, because a cleanup problem must neither replace the real message nor escape from the catch block.

In the map handler the cleanup comes before the dialog, so the document is not held open while the dialog waits for the user. The paragraph is fetched before the inner try, as it is now, so a missing picture cell is reported as a template problem and not as a bad map image. Files already written for earlier territories stay on disk.

A test should pin down four things. A second individual save that throws must return only the first publisher's ID. An overlong link must produce a message with the territory name and the length. A "1 per page" template with a single table must produce a message with the template name and the expected position. A template without the picture row must still save when no picture is requested. The dialog needs a running application, so its text is probably best checked by hand with a damaged image.

@@ -57,6 +57,9 @@
             // too.
             List<string> personsIDs = new List<string>();
 
+            // Declared outside the try block so that the failure paths can close it.
+            Document document = null;
+
             try
             {
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
@@ -64,7 +67,6 @@
                 // division by zero, which yields infinity rather than throwing.
                 double waitingProgressStep = 100.0 / territories.Count();
 
-                Document document = new Document();
                 int page = 0;
                 int cardOnPage = 1;
 
@@ -97,12 +99,12 @@
                     // Card N uses table N-1 of the current section. In "1 per page" templates,
                     // table1 is the following table (index 1 when cardOnPage is 1), whose cells
                     // are removed below when their content is switched off.
-                    Table table = document.Sections[page].Tables[cardOnPage - 1] as Table;
+                    Table table = GetTemplateTable(document, page, cardOnPage - 1, templateFilePath);
 
                     Table table1 = table;
                     if (templateFilePath.Contains("1 per page"))
                     {
-                        table1 = document.Sections[page].Tables[cardOnPage] as Table;
+                        table1 = GetTemplateTable(document, page, cardOnPage, templateFilePath);
                     }
 
                     string territoryName = JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
@@ -249,11 +251,23 @@
                     // the same cell the map uses.
                     if ((includeQRCode == true) && !String.IsNullOrWhiteSpace(territory.Link1))
                     {
-                        var qrCodeData = qrGenerator.CreateQrCode(territory.Link1, QRCodeGenerator.ECCLevel.Q);
-                        var qrCode = new QRCode(qrCodeData);
-                        var qrCodeImage = qrCode.GetGraphic(2);
-
-                        Spire.Doc.Fields.DocPicture qrImage = table.Rows[1].Cells[0].Paragraphs[0].AppendPicture(qrCodeImage);
+                        Bitmap qrCodeImage;
+
+                        try
+                        {
+                            var qrCodeData = qrGenerator.CreateQrCode(territory.Link1, QRCodeGenerator.ECCLevel.Q);
+                            var qrCode = new QRCode(qrCodeData);
+                            qrCodeImage = qrCode.GetGraphic(2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A link that is too long for a QR code fails here. The territory is
+                            // named so that the user knows which link to correct.
+                            throw new InvalidOperationException("The QR code for territory \"" + territoryName + "\" could not be created from its link (" + territory.Link1.Length + " characters): " + ex.Message, ex);
+                        }
+
+                        Paragraph qrParagraph = GetPictureParagraph(table, templateFilePath);
+                        Spire.Doc.Fields.DocPicture qrImage = qrParagraph.AppendPicture(qrCodeImage);
                         qrImage.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
                         qrImage.HorizontalAlignment = ShapeHorizontalAlignment.Center;
                         qrImage.VerticalAlignment = ShapeVerticalAlignment.Center;
@@ -337,7 +351,9 @@
                     // contain "PDF", and the file exists in the maps folder.
                     if (!String.IsNullOrWhiteSpace(territory.MapFileName) && !territory.MapFileName.ToUpper().Contains("PDF") && System.IO.File.Exists(ProgramConstants.MAPS_FOLDER_NEW + territory.MapFileName))
                     {
-                        Paragraph paragraph = table.Rows[1].Cells[0].Paragraphs[0];
+                        // Fetched outside the inner try, so a template without a picture cell is
+                        // not reported as a bad map image.
+                        Paragraph paragraph = GetPictureParagraph(table, templateFilePath);
                         try
                         {
                             using (System.IO.FileStream file = new System.IO.FileStream(ProgramConstants.MAPS_FOLDER_NEW + territory.MapFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -397,15 +413,25 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Closed first, so the document is not held open while the dialog
+                            // waits for the user.
+                            CloseAfterFailure(document);
+
+                            // The map file and the reason are shown as well as the territory, so
+                            // a locked file can be told apart from a damaged one.
+                            string mapErrorText = JWSchedulerDataObject.ProgramUI.Territory + ": " + territoryName
+                                + Environment.NewLine + territory.MapFileName + ": " + ex.Message
+                                + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.TerritoryMapImageError2;
+
                             // Any failure reading or placing the map shows a modal dialog on the
                             // UI thread, and Invoke waits until it is closed; the whole save then
                             // stops with false, and files already written individually stay on
                             // disk.
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                CustomErrorMediumView customErrorView = new CustomErrorMediumView(JWSchedulerDataObject.ProgramUI.TerritoryMapImageError1, JWSchedulerDataObject.ProgramUI.Territory + ": " + territoryName + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.TerritoryMapImageError2)
+                                CustomErrorMediumView customErrorView = new CustomErrorMediumView(JWSchedulerDataObject.ProgramUI.TerritoryMapImageError1, mapErrorText)
                                 {
                                     Owner = System.Windows.Application.Current.MainWindow,
                                     DataContext = this
@@ -448,8 +474,6 @@
                             Person publisher = this.JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == territoryAssignment.PublisherID);
                             if (publisher != null)
                             {
-                                personsIDs.Add(publisher.ID);
-
                                 // Written to the attachments folder as ID_name, the card label and
                                 // the territory name, passed through CleanFileName, with the
                                 // extension for the chosen format.
@@ -472,6 +496,10 @@
                                     // Image output writes only the first page, as PNG.
                                     document.SaveToImages(0, ImageType.Bitmap).Save(outputFilenameIndividuals, System.Drawing.Imaging.ImageFormat.Png);
                                 }
+
+                                // Recorded only after the save has finished, so a publisher whose
+                                // file could not be written is not returned as having one.
+                                personsIDs.Add(publisher.ID);
                             }
                         }
 
@@ -512,10 +540,71 @@
             }
             catch (Exception ex)
             {
+                CloseAfterFailure(document);
+
                 // Any other exception is passed to the shared printing handler, and the save
                 // reports failure.
                 HelperMethods.HandlePrintingException(ex, JWSchedulerDataObject.ProgramUI);
                 return (false, personsIDs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table at the given index of the given section. When the template does not
+        /// have it, the exception names the template file and the expected position, counted from 1
+        /// as a user would count it in Word.
+        /// </summary>
+        private static Table GetTemplateTable(Document document, int sectionIndex, int tableIndex, string templateFilePath)
+        {
+            string templateName = System.IO.Path.GetFileName(templateFilePath);
+
+            if (sectionIndex >= document.Sections.Count)
+            {
+                throw new InvalidOperationException("The template \"" + templateName + "\" was expected to provide section " + (sectionIndex + 1) + ", but only " + document.Sections.Count + " found.");
+            }
+
+            var tables = document.Sections[sectionIndex].Tables;
+
+            if (tableIndex >= tables.Count)
+            {
+                throw new InvalidOperationException("The template \"" + templateName + "\" was expected to have table " + (tableIndex + 1) + " in section " + (sectionIndex + 1) + ", but only " + tables.Count + " found.");
+            }
+
+            return tables[tableIndex] as Table;
+        }
+
+        /// <summary>
+        /// Returns the paragraph that holds the QR code and the map: the first one in row 1, cell 0
+        /// of the card's table. Called only when a picture is to be placed, so a template without
+        /// this cell can still be used for cards that have no picture.
+        /// </summary>
+        private static Paragraph GetPictureParagraph(Table table, string templateFilePath)
+        {
+            if (table.Rows.Count < 2 || table.Rows[1].Cells.Count == 0 || table.Rows[1].Cells[0].Paragraphs.Count == 0)
+            {
+                throw new InvalidOperationException("The template \"" + System.IO.Path.GetFileName(templateFilePath) + "\" has no cell for the map or QR code in the second row of the card's table.");
+            }
+
+            return table.Rows[1].Cells[0].Paragraphs[0];
+        }
+
+        /// <summary>
+        /// Releases the document after a failed save. The document may be null or only partly
+        /// loaded at this point.
+        /// </summary>
+        private static void CloseAfterFailure(Document document)
+        {
+            if (document == null)
+                return;
+
+            try
+            {
+                document.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save is the one to report; a second one while
+                // cleaning up must not replace it.
             }
         }
 
